A task that keeps failing on a device is attempted again on every connection of that device, with no limit and no pause. Each attempt stores another failed result, so the device's history grows on every connection. The executor never looks past the latest result to see how often a task has failed in a row. The wanted behaviour: after a few consecutive failures, a task waits for a while before it is tried again. The wait grows with each further failure up to a ceiling, and any success resets it. Tasks that succeeded, and tasks that fail only now and then, behave as they do today.

Today ExecuteTasks reads every stored result for the device, newest first by StartTime, into tasksResults. For each loaded task it picks the latest result for that task with FirstOrDefault. Only one question is asked of that result: whether it is a success. If it is, the task is skipped as completed. In every other case the task runs, including a task with no history and a task whose latest result is a failure. The comment above the check states this directly: a newer failure followed by an older success still runs again.

The weakness is what happens to a task that fails for a lasting reason, such as wrong settings or a device that never answers the way the task expects. Nothing stops it. Each time the device connects, Execute is awaited again and SaveTaskResult stores another result with IsSuccess false, either with the task's own message or with "Непредвиденная ошибка" when Execute throws. The history for the device keeps growing. This matters more because the executor asks GetCountByDeviceId for the total and then loads all of those results on each run. Repeated failures therefore make every later run read more data, and they also put repeated work on a device that is unlikely to succeed.

The information needed to behave better is already loaded. The results are ordered newest first, so the results for one task keep that order when filtered out of tasksResults. The run of failures at the head of that filtered list is exactly the current streak of consecutive failures. The StartTime of the first entry is when the latest attempt began. With those two values I can decide whether enough time has passed to try again. No extra query is needed, and the result service is used exactly as it is now.

The rule I want is a classic backoff. Below a threshold of consecutive failures nothing changes, so a task that fails once or twice still gets retried on the next connection, as it does today. At the threshold the task has to wait an initial delay counted from its latest StartTime. Each further failure doubles the wait, and the wait is capped so that a long-broken task is still tried at least once a day. I will set the threshold to 3, the initial delay to 30 minutes and the cap to one day, as private constants next to the fields. These values are conservative: a transient problem on a device is unlikely to cause three failures in a row, and a day is short enough that a fixed setting on the server side gets picked up without anyone stepping in.

I considered a hard stop after N failures instead of a growing delay. The code suggests why that is worse. The only thing that ends a skip today is a stored success, and a task that is never run again can never store one. A permanent stop would leave the task dead until someone deletes results by hand. A capped backoff always gives the task another chance, and once it succeeds the ordinary "already completed" skip takes over. I also considered retrying inside one call to ExecuteTasks. That would keep the device connection busy and does nothing against the growth of the history across connections, so I reject it.

Inside the loop, the single FirstOrDefault becomes a filter that collects taskHistory for the current task. previousTaskResult is then the first entry of that list, so the success check and its log message stay exactly as they are. After that check I count the streak with TakeWhile over the results that are not successes. I take the delay from a small static helper, GetRetryDelay. If previousTaskResult exists and the delay is positive, the next allowed attempt is the latest StartTime plus the delay. When DateTime.Now is still before that moment, the task is skipped with an information message that gives the failure count and the next attempt time. I compare against DateTime.Now because startTime is taken from DateTime.Now just before Execute, so both sides come from the same clock.

GetRetryDelay returns TimeSpan.Zero below the threshold. Otherwise it starts at the initial delay and doubles it once per failure beyond the threshold. The loop stops as soon as the value reaches the cap, and the result is clamped to the cap. Stopping early means a streak of hundreds of failures cannot overflow the TimeSpan. The loop never does more than a handful of iterations before it reaches a day.

Here are two examples with the new constants. First, a task has a history of failure, failure, success, newest first. Today it runs because its latest result is a failure. With the change the streak is 2, which is below 3, so the delay is zero and it still runs. Second, a task has four failures, and the latest attempt started 45 minutes ago. Today it runs again. With the change the streak is 4, so the delay is 30 minutes doubled once, 60 minutes. The next attempt is 15 minutes from now, and the task is skipped. If the same device connects an hour later, the task runs. If it fails, the streak becomes 5 and the next wait is 120 minutes. For a streak of 8 the wait is 16 hours. For a streak of 9 it would be 32 hours, which the cap cuts to 24.

There are several edge cases to settle. A task with no stored results has previousTaskResult null, so no delay applies and it runs as today. A success anywhere ends the streak at that point, so only failures newer than the latest success count, and an older failure streak before a success has no effect. Failures stored by the catch block count the same as failures returned by Execute, which is right, because both mean the task did not do its job. Tasks that fail to load in LoadTasksImplementations store no result, so they never build a streak, and that stays as it is. If a stored StartTime lies in the future, for example after a clock change, the task waits longer than intended. Because of the cap, a streak can add at most one day beyond such a StartTime.

The comparison is written so that it still compiles and behaves sensibly if StartTime turns out to be nullable on the result type. Adding a TimeSpan and comparing would then be lifted, and a missing StartTime would simply not block the task. I expect StartTime to be a plain DateTime, since it is filled from a DateTime and is used to order the query, but I have not confirmed that.

Nothing visible to callers changes in signature. The DI registration keeps resolving LorraViksExecutor as ILorraViksExecutor through the same constructor. Callers of ExecuteTasks still await one Task. The only observable difference is that some tasks are skipped on some runs and store no result for that run. That is exactly the purpose of the change, and I will state it in the method's summary.

Comments have to stay truthful. The header describes the skip rule, so it needs the new condition. The comment above the success check says a latest failure means the task runs again, which now holds only outside the retry delay. The comment above the lookup speaks of FirstOrDefault picking the latest result, and that lookup now goes through the filtered history. The summary on _lorraVikResultService should say that earlier results now also decide retry delays. The comment on the count query and the one on the catch block remain accurate.

A test should pin down several cases with a fake result service and a fixed set of stored results. Two consecutive failures must still lead to Execute being called. Three failures with the latest StartTime ten minutes ago must lead to no Execute call and no stored result. The same three failures with a StartTime 31 minutes ago must lead to an Execute call. Three failures followed by an older success must still back off, and a latest success must still be skipped as completed. GetRetryDelay deserves direct checks at the streak values 2, 3, 4 and 9, expecting zero, 30 minutes, 60 minutes and one day, plus a very large streak to confirm that it stays at the cap without overflowing.

@@ -3,7 +3,9 @@
  * ExecuteTasks fetches the enabled task models by network address and reads every stored result
  * for the device, newest first. LoadTasksImplementations turns the models into runnable
  * implementations through the task types provider, logging and dropping any it cannot build. A
- * task whose latest stored result is a success is skipped. The others run one at a time, and
+ * task whose latest stored result is a success is skipped. A task whose latest results are
+ * FailuresBeforeBackoff or more failures in a row is skipped until its retry delay, counted from
+ * the StartTime of its latest attempt, has passed. The others run one at a time, and
  * SaveTaskResult records the outcome whether Execute returns or throws.
  */
 #region
@@ -27,9 +29,27 @@
     private readonly ILorraViksService _lorraViksService;
     private readonly ITaskTypesProvider _taskTypesProvider;
     /// <summary>
-    /// Used both to read a device's earlier results and to store new ones.
+    /// Used both to read a device's earlier results, which decide skips and retry delays, and to
+    /// store new ones.
     /// </summary>
     private readonly ILorraVikResultService _lorraVikResultService;
+
+    /// <summary>
+    /// Number of consecutive failed results after which a task is no longer retried on every
+    /// connection, but only once its retry delay since the latest attempt has passed.
+    /// </summary>
+    private const int FailuresBeforeBackoff = 3;
+
+    /// <summary>
+    /// Retry delay at exactly FailuresBeforeBackoff consecutive failures. Each further failure
+    /// doubles it, up to MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Upper bound for the retry delay, so a long-failing task is still attempted regularly.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromDays(1);
 
     public LorraViksExecutor(ILogger<LorraViksExecutor> logger, ILorraViksService lorraViksService,
         ITaskTypesProvider taskTypesProvider, ILorraVikResultService lorraVikResultService)
@@ -42,7 +62,9 @@
 
     /// <summary>
     /// Needs device.Model.NetworkAddress and device.Model.Id to hold values, since both are read
-    /// through .Value. With no enabled tasks it returns without storing anything.
+    /// through .Value. With no enabled tasks it returns without storing anything. Tasks skipped as
+    /// already completed, or because they are still waiting out a retry delay, store no result on
+    /// this run either.
     /// </summary>
     public async Task ExecuteTasks(Server.Services.Devices.Models.ConnectedDevice device)
     {
@@ -75,16 +97,38 @@
         {
             // First cannot miss here, because every loaded id was taken from a model in tasks.
             var taskModel = tasks.First(t => t.Id == task.id);
-            // The list is ordered newest first, so FirstOrDefault picks the latest stored result
-            // for this task.
-            var previousTaskResult = tasksResults.FirstOrDefault(tr => tr.TaskModel.Id == taskModel.Id);
+            // The list is ordered newest first, so this task's history keeps that order and its
+            // first entry is the latest stored result for this task.
+            var taskHistory = tasksResults.Where(tr => tr.TaskModel.Id == taskModel.Id).ToList();
+            var previousTaskResult = taskHistory.FirstOrDefault();
                 
-            // Only a successful latest result skips the task. If the history is a newer failure
-            // followed by an older success, the latest is the failure and the task runs again.
+            // Only a successful latest result skips the task for good. If the history is a newer
+            // failure followed by an older success, the latest is the failure and the task runs
+            // again, unless it is still waiting out its retry delay below.
             if (previousTaskResult != null && previousTaskResult.IsSuccess)
             {
                 _logger.LogInformation("NA: {NetworkAddress} Task \"{TaskName}\" has already been completed. Skip it.", device.Model.NetworkAddress, taskModel.Name);
                 continue;
+            }
+
+            // The failures at the head of the history form the current streak; the first success
+            // ends it, so older failures before a success do not count.
+            var consecutiveFailures = taskHistory.TakeWhile(tr => !tr.IsSuccess).Count();
+            var retryDelay = GetRetryDelay(consecutiveFailures);
+            if (previousTaskResult != null && retryDelay > TimeSpan.Zero)
+            {
+                // StartTime was taken with DateTime.Now, so it is compared against the same clock.
+                var nextAttemptTime = previousTaskResult.StartTime + retryDelay;
+                if (DateTime.Now < nextAttemptTime)
+                {
+                    _logger.LogInformation(
+                        "NA: {NetworkAddress} Task \"{TaskName}\" failed {FailureCount} times in a row. Next attempt not before {NextAttemptTime}. Skip it.",
+                        device.Model.NetworkAddress,
+                        taskModel.Name,
+                        consecutiveFailures,
+                        nextAttemptTime);
+                    continue;
+                }
             }
 
             _logger.LogInformation("NA: {NetworkAddress} Executing task \"{TaskName}\"...", device.Model.NetworkAddress, task.task.Name);
@@ -132,6 +176,25 @@
     }
 
     /// <summary>
+    /// Returns how long a task must wait after its latest attempt before it runs again. Below
+    /// FailuresBeforeBackoff consecutive failures there is no wait. At the threshold the wait is
+    /// InitialRetryDelay, and each further failure doubles it, capped at MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures < FailuresBeforeBackoff)
+            return TimeSpan.Zero;
+
+        var doublings = consecutiveFailures - FailuresBeforeBackoff;
+        var delay = InitialRetryDelay;
+        // Stops as soon as the cap is reached, so long streaks cannot overflow the TimeSpan.
+        for (var i = 0; i < doublings && delay < MaxRetryDelay; i++)
+            delay += delay;
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    /// <summary>
     /// Builds a TaskResult from the arguments and returns the record created by the result service.
     /// ExecuteTasks ignores the returned value.
     /// </summary>
